Page operations on drawing objects write a record to the action log even when they change nothing. Deleting, moving to the front or back, rotating or scaling with no eligible object selected, clearing an empty page, bringing objects to the front that are already there in that order (likewise to the back), rotating by zero, or scaling objects already at the requested scale should all leave both log and page untouched. Objects already at the requested scale should also stay out of the record when others are scaled. Records of real changes keep their present form, so the history lists only things that happened.

The header comment states the rule the class follows today: every operation other than selection adds an ActionRecord to the controller's log. That rule takes no account of whether the operation did anything. The selection methods gather their candidates, skip whatever is in tempSelected, and carry on even if nothing is left. The result is a record whose payload names no object, or names objects that end up exactly where they were.

This matters because the log is probably what undo steps through. I infer that from the shape of the records, which carry old and new indexes, removed objects and a command path. An empty record in such a history costs the user one undo press with no visible effect. The board's commands call the delete, reorder and rotate methods directly, and DeleteAll for both the active page and a given page, so an idle key press can probably reach this code.

The simplest case is DeleteSelected. When no object has its Selected flag set, or all flagged ones are in tempSelected, objects and indexes stay empty, the removal loop does nothing, and a record is still written. A check on objects.Count just before the removal loop settles it. With objects at 1 and 3 selected, the indexes are still gathered as [1, 3], because the gathering loop stays as it is.

DeleteAll needs the same treatment against the page itself. Its comment explains that ToArray has to run before Clear, since clearing first would record an empty array. On a page that is empty to begin with, the array is empty anyway, so the careful ordering yields a useless record. Returning at the top when page.Objects.Count is zero leaves that ordering intact for every page that has something to clear.

The reordering methods have a subtler version of the fault. An empty selection is one way to do nothing, but a selection already in its final position is another. Take [A,B,C] with B and C selected and bring them to the front. By the rule in the comment, B goes 1→2 giving [A,C,B], then C goes 1→2 giving [A,B,C]. The list is back where it started, yet the log holds old [1,1] and new [2,2].

That example also shows why I cannot simply compare the old and new indexes after the moves. They differ at each step although the net effect is nil. The question has to be asked of the list before anything moves: do the gathered objects already occupy the last positions, in the same order? For sending to the back, the question is the same with the first positions.

So I want one small private check, AreInPlace, that takes the page, the gathered objects and a start index. BringToFrontSelected passes page.Objects.Count - objects.Count and SendToBackSelected passes 0. For [A,B,C] with B and C selected, the start is 1, positions 1 and 2 hold B and C, and the method returns without a record. With A and C selected the start is still 1, position 1 holds B rather than A, and the moves go ahead.

An empty gathered list falls out of this check without a separate test. The loop has no iterations and the answer is true, so both callers return. The index cannot run past the end either: objects is gathered from page.Objects, so start plus its count never exceeds the page's count. I state the empty case in the helper's comment, because a reader might otherwise look for a missing count check.

Objects in tempSelected need care here. Suppose the page is [A,B,T], B is selected and T is in tempSelected. Only B is gathered, the start is 2, and T stands there, so B is still brought above T and recorded. That is right, because the order really changes. Treating T as part of the selection would wrongly call this a no-op.

RotateSelected and ScaleSelected have a second effect besides the record: they call page.Change() whatever the loop found. That probably marks the page as modified or triggers a redraw, and neither is warranted when no object was touched. I therefore gather the objects first, decide whether there is work, and only then rotate or scale, call Change and log. This is the same order of gathering before acting that DeleteSelected uses.

For rotation, an angle of zero belongs in the same check as an empty list. The angle can come from an option, so zero is conceivable, and a turn by zero should leave the object as it is. I do not try to recognise full turns. The unit of the angle is not evident from this method, and guessing 360 or two pi would be a new assumption. Any other angle goes through Rotate as before, with the object IDs gathered in the same order.

Scaling is absolute: the scale argument is a target, and each axis gets the ratio of target to current factor. An object with both factors at 2 and a target of 2 receives 1 and 1 today and is recorded all the same. I leave such an object out while gathering, provided both axes match. One with factors 2 and 3 still qualifies and receives 1 and two thirds. If one object is at 2 and another at 1 with target 2, only the second is scaled and logged.

The comparison of factors is exact rather than within a tolerance. A factor that has drifted slightly off the target through repeated multiplication is still corrected and recorded, which matches what happens now. A tolerance would suppress small real changes and require a threshold that nothing here suggests. The payload keeps its shape, IDs plus the target, so whatever reads these records should need no adjustment; it is still worth checking that no reader expects one record per call.

I considered putting the test in the log itself, so that empty records are rejected centrally. That would not recognise the [A,B,C] reorder, whose payload looks busy, and it would come too late to prevent page.Change(). Tests should pin down each idle case, with the log count unchanged and, for rotation and scaling, no Change on the page. They should also cover the mixed scale case and the [A,B,T] reorder, and confirm that an ordinary selection still writes one record. The header comment has to state the narrower rule, since its present wording would no longer hold.

@@ -1,8 +1,10 @@
 /*
- * Static edits on the objects of one DrawPage. Every edit other than selection adds an
- * ActionRecord to the controller's log, carrying the document and page IDs, the time, a command
- * path such as Remove/Object and a payload that depends on the edit. Methods that take
- * tempSelected skip any object in that list, so it is neither changed nor recorded.
+ * Static edits on the objects of one DrawPage. Every edit other than selection that changes
+ * something adds an ActionRecord to the controller's log, carrying the document and page IDs,
+ * the time, a command path such as Remove/Object and a payload that depends on the edit. An
+ * edit that would change nothing returns early: it adds no record and leaves the page alone.
+ * Methods that take tempSelected skip any object in that list, so it is neither changed nor
+ * recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 			
 			Controller contr = Controller.GetController();
 			
+			// Without a candidate there is nothing to remove and nothing to record.
+			if (objects.Count == 0)
+				return;
+			
 			foreach (DrawObject drawObject in objects)
 				page.Objects.Remove(drawObject);
 
@@ -62,6 +68,10 @@
 		}
 		public static void DeleteAll(DrawDoc doc, DrawPage page)
 		{
+			// An empty page has nothing to clear and nothing to record.
+			if (page.Objects.Count == 0)
+				return;
+			
 			Controller contr = Controller.GetController();
 			
 			// The log is written before Clear because ToArray copies the objects into a new array.
@@ -94,6 +104,11 @@
 			}
 			
 			Controller contr = Controller.GetController();
+			
+			// This is checked before any move, since the steps can cancel out: with [A,B,C] and B
+			// and C selected, B moves 1→2 and C moves 1→2, which gives [A,B,C] again.
+			if (AreInPlace(page, objects, page.Objects.Count - objects.Count))
+				return;
 			
 			// Each index is taken against the list as it stands after the earlier moves. With
 			// [A,B,C,D,E] and B and D selected, B moves 1→4 giving [A,C,D,E,B], then D moves 2→4
@@ -133,6 +148,10 @@
 			}
 			
 			Controller contr = Controller.GetController();
+			
+			// Objects that already lead the list in this order would all move onto themselves.
+			if (AreInPlace(page, objects, 0))
+				return;
 			
 			// The k-th moved object is inserted at index k-1, so the moved objects keep their
 			// relative order at the front. With [A,B,C,D,E] and B and D selected, B moves 1→0
@@ -159,8 +178,23 @@
 			);
 		}
 		
+		// True when the given objects already stand in the page's list, in the given order, from
+		// index start on. An empty list counts as in place, so the callers also return early when
+		// nothing is selected.
+		private static bool AreInPlace(DrawPage page, List<DrawObject> objects, int start)
+		{
+			for (int i = 0; i < objects.Count; i++)
+			{
+				if (page.Objects[start + i] != objects[i])
+					return false;
+			}
+			
+			return true;
+		}
+		
 		public static void RotateSelected(float angle, DrawDoc doc, DrawPage page, List<DrawObject> tempSelected)
 		{
+			List<DrawObject> objects = new List<DrawObject>();
 			List<string> selectedObjects = new List<string>();
 			
 			// This walks page.SelectedObjects, not the Selected flags. The log holds the object
@@ -169,14 +203,23 @@
 			{
 				if (!tempSelected.Contains(drawObject))
 				{
-					selectedObjects.Add(
-						drawObject.ID
-					);
-					
-					drawObject.Rotate(
-						angle
-					);
-				}
+					objects.Add(drawObject);
+				}
+			}
+			
+			// A turn by zero leaves every object as it is, just like an empty selection.
+			if (objects.Count == 0 || angle == 0)
+				return;
+			
+			foreach (DrawObject drawObject in objects)
+			{
+				selectedObjects.Add(
+					drawObject.ID
+				);
+				
+				drawObject.Rotate(
+					angle
+				);
 			}
 			
 			page.Change();
@@ -196,24 +239,36 @@
 		}
 		public static void ScaleSelected(float scale, DrawDoc doc, DrawPage page, List<DrawObject> tempSelected)
 		{
+			List<DrawObject> objects = new List<DrawObject>();
 			List<string> selectedObjects = new List<string>();
 			
 			foreach (DrawObject drawObject in page.SelectedObjects)
 			{
-				if (!tempSelected.Contains(drawObject))
-				{
-					selectedObjects.Add(
-						drawObject.ID
-					);
-
-					// scale is a target value, so each axis receives the ratio of the target to
-					// its current factor: with ScaleX 2 and scale 3, the call gets 1.5. The log
-					// stores the target, not the ratios.
-					drawObject.Scale(
-						scale / drawObject.ScaleX,
-						scale / drawObject.ScaleY
-					);
-				}
+				// An object with the target factor on both axes would only be scaled by 1, so it
+				// is left out of the record too.
+				if (!tempSelected.Contains(drawObject) &&
+					(drawObject.ScaleX != scale || drawObject.ScaleY != scale))
+				{
+					objects.Add(drawObject);
+				}
+			}
+			
+			if (objects.Count == 0)
+				return;
+			
+			foreach (DrawObject drawObject in objects)
+			{
+				selectedObjects.Add(
+					drawObject.ID
+				);
+				
+				// scale is a target value, so each axis receives the ratio of the target to
+				// its current factor: with ScaleX 2 and scale 3, the call gets 1.5. The log
+				// stores the target, not the ratios.
+				drawObject.Scale(
+					scale / drawObject.ScaleX,
+					scale / drawObject.ScaleY
+				);
 			}
 			
 			page.Change();
